When a footnote is read from XML and its element contains nested markup, the pieces of text are glued together. Two paragraphs become one run-on sentence, and neighbouring table cells holding 2019 and 100 become 2019100, which reads as a different figure. In financial notes that is misleading. Paragraphs, list items, line breaks and table rows should each start on a new line in the footnote's content, and cells in a row should stay apart. Footnotes holding plain text, CDATA or only inline markup must read exactly as they do now, and a footnote without any text must still be rejected.

FromXElement hands footnoteElement.Value to Create as the content. For an element that holds plain text or CDATA this is what I want. Value, however, concatenates every descendant text node with nothing between them, and the structure that kept those pieces apart on the page disappears. The method makes no distinction between a bold word inside a sentence and a paragraph that ends one.

Take an element whose children are a p with "Restated." and a p with "See note 4.". Today the content comes out as "Restated.See note 4.". That is ugly but readable. A table row with two td cells, 2019 and 100, is worse: the content is "2019100", which looks like a legitimate number and gives the reader no hint that it was ever two. Nothing fails, because the content is not blank and passes the check in Create.

The existing comment says the reading mirrors the shape ToXElement produces, so XML this program writes itself is probably text or CDATA with no child elements. Nested markup then comes from elsewhere, most likely from footnotes written as XHTML. That sets my first constraint: anything without layout markup has to take the same path as now. I therefore look for a descendant whose local name is a line or cell element and return Value untouched when there is none. Plain text, CDATA, and a sentence with b or i inside it keep every character, leading and trailing whitespace included.

One alternative is to keep the inner markup as the content, by serialising the child nodes. I decide against it. Content from this method is plain text today, and a mixture would leave whoever displays it guessing whether an ampersand or an angle bracket is text or markup. Serialising also escapes characters in text nodes, so the same sentence would come out differently depending on whether a tag sits beside it. Plain text with the breaks restored keeps the meaning of the value the same.

Another alternative is to put a space between all text nodes. That is shorter, but it damages inline markup: a word with one bold letter would be split in two, and a superscript marker would drift away from its word. Only elements that are laid out as separate lines or cells should separate text, so the names have to be listed. I keep two sets, LineElements and CellElements, and treat every other element as inline. An unknown element therefore behaves as it does under Value. Neither set needs to change at run time, so both are static and the constructor stays as it is. The container resolves IXbrlFootnoteFactory to this class, and that registration keeps working because neither the constructor nor the signature of FromXElement changes.

The names are compared by LocalName, ignoring case. XHTML inside a footnote normally carries a namespace, sometimes with a prefix, and I do not want the result to depend on whether someone declared it. Ignoring case costs nothing and covers uppercase tags from older HTML habits. The price is that an element called p in some unrelated vocabulary also counts as a paragraph, which I find acceptable inside a footnote.

For the walk I collect a list of lines rather than one buffer with a flag for pending breaks. A text node is appended to the last line, a line element opens a new line before and after its children, and a cell puts a tab on the current line before its children. At the end each line is trimmed, empty ones are dropped, and the rest are joined. The two paragraphs above pass through several empty entries and come out as "Restated.", a line feed and "See note 4.". The row comes out as 2019, a tab and 100, since the tab ahead of the first cell is trimmed off.

The separator is a line feed and not Environment.NewLine. XML parsers normalise a carriage return and line feed pair in text to a single line feed, so content built with the Windows pair would come back different after being written literally to XML and read again. With a bare line feed the text I produce holds no child elements once it is saved as text, takes the untouched path on the next read, and returns the same string. A tab in element text likewise survives parsing.

Some edge cases follow from the trimming. Consecutive br elements collapse into a single break, because the empty line between them is dropped, and blank spacer paragraphs vanish for the same reason. An empty cell in the middle of a row leaves two tabs side by side, which keeps the column positions; empty cells at either end disappear. A cell that wraps its text in a p gets its own line instead of a tab, so the figures still stay apart. Indentation between block elements, if the document was loaded with whitespace preserved, forms blank lines and goes too. Whitespace inside a line is left alone, so preserved indentation between two cells remains next to the tab.

Footnotes without text must keep failing. If the element holds only a br or an empty p, every line trims to nothing, the join gives an empty string, and the IsNotNullOrWhiteSpace check in Create rejects it just as it rejects the empty Value today. Separators alone would not make a blank footnote look valid even without the trim, because that check rejects whitespace as well. The comment in Create mentions only an empty element, so I extend it to cover this case. Comments and processing instructions inside the element contribute nothing, as with Value.

The change a caller notices is limited to elements with layout markup: their content now contains line feeds and tabs, and loses whitespace around each line. Any display that shows content on a single line should be checked for how it treats those characters.

Tests should pin both sides through FromXElement. On the new side: two paragraphs, text split by a br, a two-cell row, a nested list, and a namespaced p. On the unchanged side: plain text with surrounding spaces, CDATA containing angle brackets, and a sentence with a bold word, each equal to the element's Value. A last one should confirm that an element holding only an empty p still throws.

@@ -1,6 +1,9 @@
 using System;
 using EnsureThat;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Common;
 using Common.Extensions;
@@ -13,6 +16,20 @@
     /// </summary>
     internal sealed class XbrlFootnoteFactory : IXbrlFootnoteFactory
     {
+        // Markup elements whose text stands on a line of its own. Elements in neither set are
+        // treated as inline.
+        private static readonly HashSet<string> LineElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "blockquote", "br", "caption", "dd", "div", "dl", "dt", "h1", "h2", "h3", "h4", "h5", "h6",
+            "hr", "li", "ol", "p", "pre", "table", "tr", "ul"
+        };
+
+        // Markup elements whose text is set apart from its neighbours on the same line.
+        private static readonly HashSet<string> CellElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "td", "th"
+        };
+
         private readonly Func<string, string, IXbrlFootnote> _footnoteFactory;
 
         /// <summary>
@@ -66,8 +83,8 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed by AB / CD")]
         public IXbrlFootnote Create(string id, string tagId, string content, Guid segmentId)
         {
-            // Blank content is rejected, so a footnote read from XML with an empty element throws
-            // here.
+            // Blank content is rejected, so a footnote read from XML with an empty element, or with
+            // markup that holds no text, throws here.
             Ensure.That(content, "content").IsNotNullOrWhiteSpace();
 
             // The values are set before tracking starts, so these initial values are not recorded
@@ -95,7 +112,8 @@
         }
 
         /// <summary>
-        /// Creates an <see cref="IXbrlFootnote"/> instance from xml.
+        /// Creates an <see cref="IXbrlFootnote"/> instance from xml. Nested markup is reduced to
+        /// plain text, with line feeds between blocks and tabs between table cells.
         /// </summary>
         /// <param name="footnoteElement">
         /// The footnote element.
@@ -103,13 +121,70 @@
         /// <returns>as <see cref="IXbrlFootnote"/></returns>
         public IXbrlFootnote FromXElement([SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "footnoteElement represents a type XElement")]XElement footnoteElement)
         {
-            // The element's text, which also covers CDATA, is used as the content, mirroring the
-            // shape that ToXElement produces.
             return this.Create(
                 footnoteElement.ParseStringType("id"),
                 footnoteElement.ParseStringType("tagId"),
-                footnoteElement.Value,
+                ReadContent(footnoteElement),
                 footnoteElement.ParseGuidType("segmentId"));
+        }
+
+        /// <summary>
+        /// Reads the footnote content as plain text.
+        /// </summary>
+        private static string ReadContent(XElement footnoteElement)
+        {
+            // Without layout markup the element's text, which also covers CDATA, is used as it is,
+            // mirroring the shape that ToXElement produces.
+            var hasLayout = footnoteElement.Descendants().Any(
+                e => LineElements.Contains(e.Name.LocalName) || CellElements.Contains(e.Name.LocalName));
+            if (!hasLayout)
+            {
+                return footnoteElement.Value;
+            }
+
+            var lines = new List<StringBuilder> { new StringBuilder() };
+            AppendText(footnoteElement, lines);
+
+            // XML parsers turn CR LF into LF, so a bare LF survives being saved and read again.
+            return string.Join("\n", lines.Select(l => l.ToString().Trim()).Where(l => l.Length > 0));
+        }
+
+        /// <summary>
+        /// Appends the text below the element to the last line, opening new lines where needed.
+        /// </summary>
+        private static void AppendText(XElement element, List<StringBuilder> lines)
+        {
+            foreach (var node in element.Nodes())
+            {
+                var text = node as XText;
+                if (text != null)
+                {
+                    lines[lines.Count - 1].Append(text.Value);
+                }
+
+                var child = node as XElement;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                var isLine = LineElements.Contains(child.Name.LocalName);
+                if (isLine)
+                {
+                    lines.Add(new StringBuilder());
+                }
+                else if (CellElements.Contains(child.Name.LocalName))
+                {
+                    lines[lines.Count - 1].Append('\t');
+                }
+
+                AppendText(child, lines);
+
+                if (isLine)
+                {
+                    lines.Add(new StringBuilder());
+                }
+            }
         }
     }
 }
